The test base constructor does two unrelated jobs in one long body. It rebuilds the database file and seeds the company and its user. It also signs that user in on HttpContext.Current, with the Mono workaround that keeps ConfigurationManager's configuration. Each step should read on its own so either can be followed or adjusted without wading through the other. Every test class should see exactly the same setup as today.

Today the `BaseDatosPrueba` constructor runs everything inline. It forces a collection and waits for finalizers so that leftover clients release the file. It deletes the file named by the `BaseDatos` app setting. It then opens an `ApoloData.Context`, adds the `Empresa`, saves, adds the `UsuariosxEmpresa` row that points at `Empresa.IdEmpresa`, and saves again. Only after that does it capture the private `configSystem` field of `ConfigurationManager`, build a new `HttpContext` with a claims principal for `IdUsuario`, and put the captured field back. Two long explanatory comments belong to different phases, yet they sit in the same body. The readonly field `Empresa` is also used as scratch storage while the rows are still being inserted. Because of that, the database phase cannot be read as something that simply produces the company.

I want the constructor to state the two phases and nothing more. Its body becomes the assignment `Empresa = CrearBaseDatos();` followed by `IniciarSesion();`. `CrearBaseDatos` is static. It keeps the GC and file-deletion lines with their comment exactly as they are, fills a local `empresa`, links the user row through `empresa.IdEmpresa`, and returns it. `IniciarSesion` holds the configuration-preserving sign-in together with its Mono comment, unchanged. Both helpers can be static because `IdUsuario` is a constant. I considered going further and wrapping the `configSystem` save-and-restore in a general helper that takes a delegate. There is only one place that needs it, so that would add indirection without removing anything.

The order of effects must not move. The old file has to be gone and the new one seeded before `HttpContext.Current` is replaced, and the captured configuration must be restored after the `User` assignment. Both still hold, because the constructor calls the helpers in that sequence and each helper's body is the same lines in the same order. The `return empresa;` sits inside the `using`, so the context is disposed only after the second `SaveChanges`, just as the block closed there before. The field stays `protected readonly` and is assigned only in the constructor. The derived test classes that read `Empresa` or `IdUsuario` therefore compile as before.

Take a fresh run. The company row with Ruc "1790000000001" gets its key on the first save, probably 1 on a new file. The user row is then saved with `IdEmpresa` equal to that key, and the subclass sees `Empresa.IdEmpresa` with the same value. That matches what the current inline code yields. Any existing test that reads the current user from `HttpContext.Current.User` must keep getting the name identifier "1".

@@ -17,6 +17,12 @@
 
         protected BaseDatosPrueba()
         {
+            Empresa = CrearBaseDatos();
+            IniciarSesion();
+        }
+
+        private static Empresa CrearBaseDatos()
+        {
             // Clients of the previous test may still hold their connection (the web application never disposes them):
             // close them before the file goes, so none of them removes the new database's write-ahead log when it closes.
             GC.Collect();
@@ -24,11 +30,16 @@
             File.Delete(ConfigurationManager.AppSettings["BaseDatos"]);
             using (var context = new ApoloData.Context())
             {
-                Empresa = context.Empresas.Add(new Empresa { Activo = true, IdUsuario = IdUsuario, Ruc = "1790000000001", RazonSocial = "EMPRESA DE PRUEBAS S.A.", NombreComercial = "Pruebas", Direccion = "Quito", Correo = "empresa@empresa.ec", NumDecimales = 2, FechaCreacion = DateTime.Now });
+                var empresa = context.Empresas.Add(new Empresa { Activo = true, IdUsuario = IdUsuario, Ruc = "1790000000001", RazonSocial = "EMPRESA DE PRUEBAS S.A.", NombreComercial = "Pruebas", Direccion = "Quito", Correo = "empresa@empresa.ec", NumDecimales = 2, FechaCreacion = DateTime.Now });
                 context.SaveChanges();
-                context.UsuariosxEmpresas.Add(new UsuariosxEmpresa { Activo = true, IdUsuario = IdUsuario, IdEmpresa = Empresa.IdEmpresa, TodosEstablecimientos = true, FechaCreacion = DateTime.Now });
+                context.UsuariosxEmpresas.Add(new UsuariosxEmpresa { Activo = true, IdUsuario = IdUsuario, IdEmpresa = empresa.IdEmpresa, TodosEstablecimientos = true, FechaCreacion = DateTime.Now });
                 context.SaveChanges();
+                return empresa;
             }
+        }
+
+        private static void IniciarSesion()
+        {
             // Under Mono, System.Web takes over ConfigurationManager once HttpRuntime starts, and that one does not read this
             // assembly's .config: the host keeps the one it had, as the web application reads its own Web.config.
             var sistemaConfiguracion = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
